The calibration session opens its first page before the user offsets have been read from the instrument, so that page starts without the vertical angle, horizontal angle, tilt and tangential offsets. If reading them then throws, a page has already been opened for a session that never finished setting up. The offset reads also share storage, so a value the instrument fails to supply can silently repeat the previous offset. All five offsets should be in the session data before the first page opens, nothing should open if reading them throws, and no offset should ever inherit another's value.

The constructor finishes its set-up in an awkward order. It sets SaveACH to false, calls MoveToThe_ACV_RPage on m_Data, and only afterwards calls GetOffsetDataFromTS. The comment above the page call admits the consequence: the page starts with OffsetDataUser not yet filled from the instrument. Anything the ACV_R page takes from OffsetDataUser while it is opening is therefore whatever CalibrationData holds by default.

Whether that page reads the offsets while opening is something I still have to check. I do not think the answer decides the matter. The page receives the session object, and an object handed to a page should already be complete. Today its safety depends on every page knowing that one member is late, and the only warning is a comment in the constructor of a different class.

The second consequence is about failure. GetOffsetDataFromTS has no error handling, so an exception from one of the GetParameter calls leaves the constructor. At that point the page move has already been made. The code in Calibration.cs creates this form inside using statements, and a constructor that throws never hands those statements a form to dispose. So a page has been opened on behalf of a form its creator never receives.

The third weakness sits inside the reading method. One 4-byte array is allocated and passed to all five GetParameter calls, and each value is converted before the next call overwrites the array. That works as long as every call really does overwrite it. The calls are plain statements, so whatever GetParameter may report is not looked at, and a call that comes back without writing leaves the previous parameter's bytes in place to be converted again.

An example makes this concrete. Suppose VAOffset is 12 on the instrument and HAOffset is -7. When both calls write the buffer, the present lines store 12 and -7, and the new lines store the same two numbers. Now suppose the HAOffset call returns without touching the array. The present lines convert the leftover bytes and store 12 as the horizontal offset, which looks perfectly plausible and is wrong. With a fresh array for that call, the conversion sees four zero bytes and stores 0.

Zero is not a perfect answer, because it cannot be told apart from a genuine zero offset. It is still much better than a neighbour's value: it means no correction, where a copied value is a correction belonging to a different axis. Telling the two apart would mean interpreting what GetParameter reports, and nothing in these lines establishes what that is. I would rather not guess at a native call's conventions, so I leave that alone.

The main fix is the order: read the offsets, put them into m_Data, then open the page. Moving the single call up by a few lines would achieve that much. I go a little further and separate reading from storing. GetOffsetDataFromTS becomes a static method that returns an InstrumentOffsets object, and SetOffsetDataUser copies that object into m_Data.OffsetDataUser. The session data is then touched only once all five reads have returned.

To be honest about the split, with the new order a partly filled m_Data would already be harmless during construction, because a throwing constructor means no page has been given it. What the split buys is that the property no longer rests on the order alone. Being static, the reading method has no access to m_Data, so it cannot store a partial set there, and there is exactly one place where user offsets enter the session. If somebody later wants to read the offsets again while pages are open, they get all five or none.

I considered a small helper that takes a parameter number and returns an integer, which would shorten the five blocks. It would have to declare the type of that argument, and here ParameterNo only ever appears as the qualifier in front of a member name. Keeping the calls in exactly the form they have now avoids resting new code on an assumption about the native library, and the repetition is short and easy to check by eye.

I also considered catching the exception in the constructor and showing a message, so that the session could start without offsets. I reject that. It would turn a failure the caller receives today into a calibration run that starts from made-up values. The exception should keep travelling to whoever creates the form. The only difference is that it now leaves before the ACV_R page is opened rather than after.

The holder is a private nested class with five integer fields, named after the members of OffsetDataUser they feed, so the copy reads as a straight one-to-one match. The array length becomes the constant OffsetDataSize, with the value 4, since it is now needed for five allocations instead of one. Allocating four small arrays more when a session opens is of no consequence next to five calls to the instrument.

One assumption needs checking in CalibrationData: that OffsetDataUser exists as soon as the object is created, and that MoveToThe_ACV_RPage neither creates nor resets it. The present comment speaks of it as not yet filled rather than missing, so it is probably built together with the data. If the page move did reset it, the new order would lose the values, so I want to confirm this before relying on it.

The conversion itself does not change. BitConverter.ToInt32 still reads four bytes from index 0 in platform byte order, and the comment about matching the result screen's byte order stays next to it because it remains relevant. The parameters are still requested in the same sequence: VAOffset, HAOffset, TiltXOffset, TiltYOffset, TangentialOffset. The comments that describe the old order, at the top of the file and in the constructor, have to be rewritten, because they would otherwise state the opposite of what happens. The summary on m_Data gains a sentence saying when its offsets are filled.

Tests should pin down three things, using a stand-in for the instrument call if the build allows one. With five distinct values, including a negative one, each must land in its own member and all must be present when the first page is opened. With a call that leaves its array alone, the matching offset must be 0 and the others must be unaffected. With a call that throws, for instance on TiltYOffset, the exception must reach the creator of the form and no page may have been opened.

@@ -1,8 +1,9 @@
 /*
  * Sets up the calibration session and opens its first page. The constructor lays out the form,
  * then reads the end-menu label from the "CommonResources" XML through the ReadMenu callback. It
- * then marks the shared CalibrationData so ACH is not saved, opens the ACV_R page through that
- * data, and finally fills the data's user offsets from five instrument parameters. The hardware
+ * then marks the shared CalibrationData so ACH is not saved, reads the five user offsets from the
+ * instrument as one set, copies them into that data, and only then opens the ACV_R page through
+ * it, so that the page finds the offsets already in place. The hardware
  * status bar is a shared instance that CreateStatusBar shows once and places against this form,
  * and form_Move re-places it.
  */
@@ -27,7 +28,8 @@
         private IContainer components;
         /// <summary>
         /// Created at field initialisation, so it exists before InitializeComponent and before the
-        /// constructor body uses it.
+        /// constructor body uses it. Its OffsetDataUser is filled by SetOffsetDataUser before this
+        /// form opens the first page.
         /// </summary>
         private CalibrationData m_Data = new CalibrationData();
         /// <summary>
@@ -35,6 +37,24 @@
         /// Show and the first SetLocation run only once per form.
         /// </summary>
         private HardStatusBarForm m_HardStatusBarForm;
+
+        /// <summary>
+        /// Size in bytes of one offset parameter on the instrument.
+        /// </summary>
+        private const int OffsetDataSize = 4;
+
+        /// <summary>
+        /// One complete set of user offsets as read from the instrument. It is kept apart from
+        /// CalibrationData so that the session never holds a partly read set.
+        /// </summary>
+        private sealed class InstrumentOffsets
+        {
+            public int VAOffset;
+            public int HAOffset;
+            public int TiltXOffset;
+            public int TiltYOffset;
+            public int TangentialOffset;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -73,11 +93,14 @@
 
             //ACHは常に保存しない
             m_Data.SaveACH = false;
-            // The first page is shown before the offsets are read, so it starts with
-            // OffsetDataUser not yet filled from the instrument.
+
+            // The offsets are read before the first page is opened. The page therefore starts
+            // with OffsetDataUser filled, and an exception from the instrument leaves this
+            // constructor while no page is open yet.
+            InstrumentOffsets offsets = GetOffsetDataFromTS();
+            SetOffsetDataUser(offsets);
+
             m_Data.MoveToThe_ACV_RPage(this, true);
-
-            GetOffsetDataFromTS();
 
         }
 
@@ -103,29 +126,51 @@
 
         /// <summary>
         /// OffsetをTSから読み込み。
+        /// Returns the whole set and leaves the session data alone; SetOffsetDataUser stores it.
         /// </summary>
-        private void GetOffsetDataFromTS()
+        private static InstrumentOffsets GetOffsetDataFromTS()
         {
-            // One 4-byte buffer is reused for every read; each value is converted before the next
-            // GetParameter overwrites the buffer.
-            byte[] data = new byte[4];
+            InstrumentOffsets offsets = new InstrumentOffsets();
+
+            // Every read gets its own zeroed buffer, so a parameter that GetParameter leaves
+            // unwritten becomes 0 and never repeats the value of the parameter before it.
+            byte[] data = new byte[OffsetDataSize];
             // GetParameter fills the buffer, and BitConverter.ToInt32 reads its four bytes in
             // platform byte order, the same order the result screen uses when it writes these
             // offsets with GetBytes.
             TSNative::TSControl.NCnfAPI.GetParameter(TSNative::TSControl.ParameterNo.VAOffset, data);
-            m_Data.OffsetDataUser.VAOffset = BitConverter.ToInt32(data, 0);
+            offsets.VAOffset = BitConverter.ToInt32(data, 0);
 
+            data = new byte[OffsetDataSize];
             TSNative::TSControl.NCnfAPI.GetParameter(TSNative::TSControl.ParameterNo.HAOffset, data);
-            m_Data.OffsetDataUser.HAOffset = BitConverter.ToInt32(data, 0);
+            offsets.HAOffset = BitConverter.ToInt32(data, 0);
 
+            data = new byte[OffsetDataSize];
             TSNative::TSControl.NCnfAPI.GetParameter(TSNative::TSControl.ParameterNo.TiltXOffset, data);
-            m_Data.OffsetDataUser.TiltXOffset = BitConverter.ToInt32(data, 0);
+            offsets.TiltXOffset = BitConverter.ToInt32(data, 0);
 
+            data = new byte[OffsetDataSize];
             TSNative::TSControl.NCnfAPI.GetParameter(TSNative::TSControl.ParameterNo.TiltYOffset, data);
-            m_Data.OffsetDataUser.TiltYOffset = BitConverter.ToInt32(data, 0);
+            offsets.TiltYOffset = BitConverter.ToInt32(data, 0);
 
+            data = new byte[OffsetDataSize];
             TSNative::TSControl.NCnfAPI.GetParameter(TSNative::TSControl.ParameterNo.TangentialOffset, data);
-            m_Data.OffsetDataUser.TangentialOffset = BitConverter.ToInt32(data, 0);
+            offsets.TangentialOffset = BitConverter.ToInt32(data, 0);
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies a complete set of offsets into the session data. This is the only place in this
+        /// form that writes OffsetDataUser.
+        /// </summary>
+        private void SetOffsetDataUser(InstrumentOffsets offsets)
+        {
+            m_Data.OffsetDataUser.VAOffset = offsets.VAOffset;
+            m_Data.OffsetDataUser.HAOffset = offsets.HAOffset;
+            m_Data.OffsetDataUser.TiltXOffset = offsets.TiltXOffset;
+            m_Data.OffsetDataUser.TiltYOffset = offsets.TiltYOffset;
+            m_Data.OffsetDataUser.TangentialOffset = offsets.TangentialOffset;
          }
 
 
